Node filters can only ask whether a property equals a value or is present. A query such as [Name!="a"] or [Count>="5"] is accepted but quietly looks for a property called "Name!" or "Count>" and so finds nothing, and "not" is rejected. A quoted value that contains "]" is cut short at that bracket.

Filters should understand !=, <, <=, > and >= as well as "not" before a term or parenthesis, and quoted values may contain brackets. The ordering comparisons are numeric, and ordering against something that is not a number is a FormatException. Well-formed filters using = or [name] keep their results, except that property names containing these signs are no longer reachable.

The filter language behind SelectNodes offers two kinds of term: equality with a value and bare presence of a property. ParseTerm finds the first '=' and the first ']' after the opening bracket and decides from their order which of the two it has. Everything before the '=' becomes the name, whatever characters it holds. That is where the silent failures come from.

Take [Count>="5"] on a node whose Count is 7. The present lines put eq on the '=' that follows '>', so name is "Count>" and value is "5". No group of the node is likely to hold a property called "Count>", so the loop runs out and the term is false. With the new lines the name is "Count", the sign is ">=", the limit is 5, and 7 meets it.

[Count>5] goes wrong by another route. There is no '=' at all, so eq is -1 and the term counts as a presence test for a property named "Count>5". Again the answer is false for practically every node, with no hint that the query was not understood. [Name!="a"] ends up asking for "Name!". An empty list is a believable answer, which makes this worse than an exception.

The second weakness is the closing bracket. For [Name="Pipe [1]"] the first ']' lies inside the quotes, so the value is cut to "Pipe [1" once the leading quote is trimmed, and m_pos is left just behind that inner bracket. A node really named Pipe [1] is missed, while one named Pipe [1 would be taken. Since I am changing how a value is reached after the operator, this belongs in the same piece of work: a richer comparison is little use if it reads the wrong value.

I extend the existing recursive parser instead of translating the filter into XPath or another query language. Node types and property groups are not XML attributes, and the parser already yields a Func over ProjectNode that composes well. Callers elsewhere in the program hold query strings and pass them to SelectNodes and SelectSingleNode, so the signatures and the existing notation have to stay as they are. The extra meaning therefore goes entirely into the filter text.

For the name, I look for the first comparison sign instead of the first '='. A '!' counts only when '=' follows it, so a presence test such as [Checked!] still asks for the property of that name. A name containing '<' or '>' is now split there, and a name ending in '!' directly before '=' loses its '!'. That is the unavoidable price of giving these signs a meaning, and I accept it because such property names are improbable.

ReadOperator takes two characters only when the first is not '=' and the second is. That detail keeps [Name==a] at what it means today, a comparison with the text "=a", because the sign stays a single '=' and the rest belongs to the value. A longest-match rule that also swallowed "==" would quietly change that result.

For the closing bracket, a value that starts with a quote ends at the first quote followed, apart from white space, by ']'. I prefer this to stopping at the very next quote, because [Size="12" pipe"] gives 12" pipe today and should go on doing so. If no such quote exists, the first ']' is used, as now, so [Name="a] on its own still reads as a. An unclosed quote with a properly closed term after it would run on into that term, but that filter is malformed in the first place.

Equality stays a comparison of texts in the invariant culture, and a stored null still equals nothing, not even an empty value. Making equality numeric would let [Count="5.0"] take a node with 5, which it does not do today, and that is no part of the wish. The conversion moves into Compare, where both = and != use the same text, so the two cannot drift apart.

There is a choice to make about != on a node that lacks the property. I let it be false: the term speaks about a property the node has, just as = does. Someone who wants the nodes without the property too can write not [Name="a"], which is true for them. With both forms available each meaning can be expressed, whereas treating absence as a difference would make the two identical. A property that is there but holds null does differ from any text, so != takes it.

Ordering is numeric only. Comparing as text would put "10" before "9", a trap in a query about counts or elevations. Both sides are parsed with the invariant culture, so a decimal point works whatever the machine's settings. If the filter's own value is no number the query is wrong, and a FormatException says so when it is parsed, the same exception type the parser throws for a missing bracket. If a node's value is no number, the term is simply false for that node, because one odd node should not break a search over the others.

"not" is read at the start of ParseTerm and applies to the one term or parenthesis that follows, so it binds tighter than "and" and "or". It cannot clash with a valid filter, because a term has to open with '(' or '[' today and anything else is refused. Since it calls ParseTerm again, a doubled "not" works without further code.

The property lookup now stands in two places, once with ContainsKey and once with TryGetValue, each looping over all property groups. Adding operators would tempt a third copy, so TryGetProperty takes over for both. It keeps the rule that the first group holding the name decides, which matters when two groups carry the same name with different values. The "node-type" name stays special only in comparisons; a bare [node-type] still asks for a property of that name.

Tests should pin down the old notation first: [Name="a"], unquoted [Name=a], [Name], an inner quote, and a stored null against an empty value. Then come each new sign at its boundary, with Count 5 against a limit of 5, and 10 against 9 to prove the order is numeric. A missing property should be tried with both != and not, [Count>many] should throw a FormatException, and [Name="Pipe [1]"] followed by an "and" term should show that parsing resumes behind the right bracket. The summary of SelectNodes has to describe the wider notation, because that is where a plug-in author looks for it.

@@ -9,8 +9,11 @@
 public partial class McPrjNode {
   /// <summary>
   /// The child nodes (and their descendants when recursive) that a query selects: terms such as
-  /// [node-type="Network"] (the node's type) or [Name="a"] (the value of one of its properties),
-  /// joined by "and", "or" and parentheses.
+  /// [node-type="Network"] (the node's type), [Name="a"] (the value of one of its properties),
+  /// [Name!="a"] (it has the property, with another value), [Count>="5"] (the property is a number
+  /// in that order to the given one; also >, &lt; and &lt;=) or [Name] (it has the property),
+  /// joined by "and", "or" and parentheses. "not" turns the term or parenthesis after it round.
+  /// A value in quotes may hold brackets.
   /// </summary>
   public List<McPrjNode> SelectNodes(string filter, bool recursive = false) {
     List<McPrjNode> found = new List<McPrjNode>();
@@ -33,7 +36,7 @@
     }
   }
 
-  /// <summary>A parsed filter: or of ands of terms.</summary>
+  /// <summary>A parsed filter: or of ands of terms, each with any number of "not" before it.</summary>
   private sealed class NodeFilter {
     private readonly string m_text;
     private int m_pos;
@@ -46,6 +49,37 @@
 
     public bool Takes(ProjectNode node) {
       return m_test(node);
+    }
+
+    /// <summary>The value of a property, from the first of the node's groups that has it.</summary>
+    private static bool TryGetProperty(ProjectNode node, string name, out object value) {
+      foreach (McProperties.PropertyType group in Enum.GetValues(typeof(McProperties.PropertyType))) {
+        if (node.Properties((int)group).TryGetValue(name, out value))
+          return true;
+      }
+      value = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Whether a node's value meets a comparison: = and != compare the texts, the other signs compare
+    /// with the limit as numbers, which a value that is no number never meets.
+    /// </summary>
+    private static bool Compare(object actual, string sign, string value, double limit) {
+      string text = actual == null ? null : Convert.ToString(actual, CultureInfo.InvariantCulture);
+      if (sign == "=")
+        return text == value;
+      if (sign == "!=")
+        return text != value;
+      double number;
+      if (!TryNumber(text, out number))
+        return false;
+      switch (sign) {
+        case "<": return number < limit;
+        case "<=": return number <= limit;
+        case ">": return number > limit;
+        default: return number >= limit;
+      }
     }
 
     private Func<ProjectNode, bool> ParseOr() {
@@ -67,6 +101,10 @@
     }
 
     private Func<ProjectNode, bool> ParseTerm() {
+      if (Word("not")) {
+        Func<ProjectNode, bool> negated = ParseTerm();
+        return n => !negated(n);
+      }
       SkipSpaces();
       if (m_pos < m_text.Length && m_text[m_pos] == '(') {
         m_pos++;
@@ -75,35 +113,54 @@
         return inner;
       }
       Expect('[');
-      int eq = m_text.IndexOf('=', m_pos);
+      int op = FindOperator();
       int close = m_text.IndexOf(']', m_pos);
       if (close < 0)
         throw new FormatException("A filter term is [name = \"value\"] or [name]: " + m_text);
-      if (eq < 0 || close < eq) {
+      if (op < 0 || close < op) {
         // [name]: the node has the property (in any of its groups), whatever its value.
         string present = m_text.Substring(m_pos, close - m_pos).Trim();
         m_pos = close + 1;
         return n => {
-          foreach (McProperties.PropertyType group in Enum.GetValues(typeof(McProperties.PropertyType))) {
-            if (n.Properties((int)group).ContainsKey(present))
-              return true;
-          }
-          return false;
+          object v;
+          return TryGetProperty(n, present, out v);
         };
       }
-      string name = m_text.Substring(m_pos, eq - m_pos).Trim();
-      string value = m_text.Substring(eq + 1, close - eq - 1).Trim().Trim('"');
+      string name = m_text.Substring(m_pos, op - m_pos).Trim();
+      m_pos = op;
+      string sign = ReadOperator();
+      close = FindClose();
+      string value = m_text.Substring(m_pos, close - m_pos).Trim().Trim('"');
       m_pos = close + 1;
+      double limit = 0;
+      if (sign != "=" && sign != "!=" && !TryNumber(value, out limit))
+        throw new FormatException("A number expected after " + sign + " in the filter " + m_text);
       if (name == "node-type")
-        return n => n.Type == value;
+        return n => Compare(n.Type, sign, value, limit);
       return n => {
-        foreach (McProperties.PropertyType group in Enum.GetValues(typeof(McProperties.PropertyType))) {
-          object v;
-          if (n.Properties((int)group).TryGetValue(name, out v))
-            return v != null && Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture) == value;
-        }
-        return false;
+        object v;
+        return TryGetProperty(n, name, out v) && Compare(v, sign, value, limit);
       };
+    }
+
+    /// <summary>The place of the next comparison sign, or -1; a '!' is one only before '='.</summary>
+    private int FindOperator() {
+      for (int i = m_pos; i < m_text.Length; i++) {
+        char c = m_text[i];
+        if (c == '=' || c == '<' || c == '>')
+          return i;
+        if (c == '!' && i + 1 < m_text.Length && m_text[i + 1] == '=')
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>Reads the comparison sign at the position: =, !=, &lt;, &lt;=, > or >=.</summary>
+    private string ReadOperator() {
+      bool two = m_text[m_pos] != '=' && m_pos + 1 < m_text.Length && m_text[m_pos + 1] == '=';
+      string sign = m_text.Substring(m_pos, two ? 2 : 1);
+      m_pos += sign.Length;
+      return sign;
     }
 
     private bool Word(string word) {
@@ -114,11 +171,35 @@
       return true;
     }
 
+    /// <summary>
+    /// The bracket that closes the term whose value starts at the position: the one behind the closing
+    /// quote when the value is quoted, else the first.
+    /// </summary>
+    private int FindClose() {
+      SkipSpaces();
+      if (m_pos < m_text.Length && m_text[m_pos] == '"') {
+        int quote = m_text.IndexOf('"', m_pos + 1);
+        while (quote >= 0) {
+          int after = quote + 1;
+          while (after < m_text.Length && char.IsWhiteSpace(m_text[after]))
+            after++;
+          if (after < m_text.Length && m_text[after] == ']')
+            return after;
+          quote = m_text.IndexOf('"', quote + 1);
+        }
+      }
+      return m_text.IndexOf(']', m_pos);
+    }
+
     private void Expect(char c) {
       SkipSpaces();
       if (m_pos >= m_text.Length || m_text[m_pos] != c)
         throw new FormatException("'" + c + "' expected in the filter " + m_text);
       m_pos++;
+    }
+
+    private static bool TryNumber(string text, out double number) {
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     private void SkipSpaces() {
